Every time the window opens, the port box and the "keep running" check box go back to their defaults. Someone who always runs the master on the same port, or always wants the window to hide instead of stopping the process, has to set both again after every restart. Please make the window remember the last port used to start the master and the last keep-running choice, and restore them when it opens. Saving must never stop Start from working, and a missing or damaged saved file should just mean the defaults.

Today nothing in the window outlives the process. The constructor only calls InitializeComponent and sets the title bar and icon, so PortInput and KeepRunningCheckBox start from whatever the markup declares. StartButton_Click reads PortInput.Text, strips double quotes and builds the master:// argument from it, then forgets it. OnWindowClosed reads KeepRunningCheckBox.IsChecked to decide between stopping and hiding, but that state is also only held in the control. Both choices are lost on restart.

I want two values to persist: the port text and the three-state check box value. They are small and have no structure, so a few "name=value" lines in a plain text file are enough. I will not use a JSON serializer. A reflection-based serializer sits badly with the trimming a packaged desktop app may use, and two lines do not need it. I will not use the packaged-app settings store either, because the app may run unpackaged, and the file already reaches for plain System APIs elsewhere, such as NetworkInterface.

The file goes under the per-user local application data folder rather than next to the executable, since an install directory is often read-only. To avoid hard-coding a product string, the folder name comes from typeof(MainWindow).Namespace, with a generic fallback. The file name is settings.txt. Because this needs Path, File and Directory, the file gains a using for System.IO.

Loading happens in the constructor right after InitializeComponent, when the named controls exist. LoadSettings returns quietly if the file does not exist. Otherwise it reads each line, splits at the first '=', and trims both halves. Lines without an '=' or with nothing before it are skipped. An unknown name is ignored. For "port", a non-empty value replaces PortInput.Text and an empty value leaves the markup default. For "keepRunning", only the exact words "true", "false" and "null" are accepted, and anything else leaves the box alone. "null" is kept because OnWindowClosed treats an indeterminate box as keep running, so that state means something and should round-trip. Any exception is caught and written with Console.WriteLine, matching the file's other helpers, so a corrupt or locked file costs only the restore.

Saving is one method, SaveSettings. It reads both controls at the moment of saving instead of taking parameters, so every caller writes a consistent pair. The port text is stripped of double quotes the same way StartButton_Click strips them. It also loses carriage returns and line feeds and is trimmed, so a stray line break cannot split one value across two lines of the file. The check box value is mapped with a switch over true, false and null. The directory is created if needed, and both lines are written with File.WriteAllLines, replacing the file as a whole. Failures are again only reported to the console, so a read-only profile never breaks Start or the check box.

The port is saved from StartButton_Click, right after the port string is computed and before the ProcessManager is created. That is the moment the user commits to a port. Saving on every keystroke would store half-typed values. I save before the process starts, even though the start may still fail. The user typed that port on purpose, and restoring it lets them fix whatever else was wrong and try again without retyping.

The check box is saved whenever it changes, through its Checked, Unchecked and Indeterminate events, which all carry a RoutedEventHandler signature and share one handler. I considered saving in OnWindowClosed instead, since that is where the box is read. But a save there would probably be skipped whenever the app ends some other way, for example from the tray, and tying persistence to closing logic mixes two concerns. Saving on change has no such gap.

One ordering detail matters. The check box handlers are attached only after LoadSettings has run. If they were attached first, setting IsChecked during the restore would raise Checked, Unchecked or Indeterminate and write the file back during the restore. The order costs nothing and keeps loading read-only. A comment in the constructor says so.

Saving from the check box also rewrites the port line, using whatever is in PortInput at that moment, which may be text the user has not started with yet. I accept that. The port shown in the box is what the next Start would use anyway, and it keeps the writer to one place.

Take an example. The user types 9090 into the port box, clears the keep-running box and clicks Start. Under the present code, the next launch shows the markup's default port and default check box state, and the 9090 is gone. Under the new code, the settings file holds "port=9090" and "keepRunning=false", and the next launch shows 9090 with the box cleared. A second example: the port box holds "\"8080\"" with quotes when Start is clicked. The process argument already gets 8080, and the saved line is "port=8080", so the restored box shows 8080 without the quotes. If the file contains a hand-edited line such as "keepRunning=yes", the box keeps its markup default and the port line, if valid, is still applied.

Nothing a caller relies on changes. The window is still constructed with no arguments, and MainWindow, Activate and the public properties and helpers keep their signatures. The only externally visible difference is the new file on disk and the restored control values. The Start, Stop and close behaviour, the status texts and the link building stay as they are. The file header comment gets a sentence describing the remembered settings. The OnWindowClosed summary notes that the box starts from the last saved state, so the description of when the window really closes stays accurate.

A test should pin down these cases. A round trip of each check box state, including indeterminate, gives back the same state. An empty saved port leaves the default text in place. Quotes and line breaks never reach the file. A missing, empty or garbage file leaves both controls at their defaults without throwing. Setting the box during load does not trigger a write, which can be checked by making the file read-only and confirming that loading still succeeds with no save error logged.

Edge cases I have considered: the folder may not exist on first run, which Directory.CreateDirectory covers. The file may be locked by another instance, in which case the write fails and is only logged. The port value may contain '=', which is fine because only the first '=' splits the line. The order of lines in the file does not matter to the loader.

@@ -6,7 +6,9 @@
  * Output parsing fills Address and Key, their setters build MasterLink once both are known, and
  * the MasterLink setter renders the QR image. On close, the window either stops the process and
  * closes or cancels the close and hides itself, depending on App.shouldTerminate and the
- * keep-running check box.
+ * keep-running check box. The port and the keep-running choice are remembered in a small
+ * name=value file under the user's local application data folder and restored when the window
+ * opens.
  */
 using H.NotifyIcon;
 using Microsoft.UI;
@@ -17,6 +19,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using QRCoder;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -42,9 +45,27 @@
     private string? _key = null;
     private string? _masterLink = null;
 
+    /// <summary>
+    /// One "name=value" pair per line. Kept under the per-user local application data folder so it
+    /// survives restarts and needs no write access to the install directory.
+    /// </summary>
+    private static readonly string SettingsPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        typeof(MainWindow).Namespace ?? "Settings",
+        "settings.txt");
+    private const string PortSettingName = "port";
+    private const string KeepRunningSettingName = "keepRunning";
+
     public MainWindow()
     {
         InitializeComponent();
+
+        // Restored before the check box handlers are attached, so loading does not write the file
+        // straight back.
+        LoadSettings();
+        KeepRunningCheckBox.Checked += KeepRunningCheckBox_Changed;
+        KeepRunningCheckBox.Unchecked += KeepRunningCheckBox_Changed;
+        KeepRunningCheckBox.Indeterminate += KeepRunningCheckBox_Changed;
 
         AppWindow.TitleBar.PreferredTheme = TitleBarTheme.UseDefaultAppMode;
         AppWindow.SetIcon("Assets\\NodePass.ico");
@@ -132,6 +153,8 @@
         MasterLink = null;
 
         var port = PortInput.Text.Replace("\"", string.Empty);
+        // Saved before starting, so the chosen port is remembered even if the start fails.
+        SaveSettings();
         _processManager = new ProcessManager("nodepass-cli.exe", $"\"master://0.0.0.0:{port}?log=info\"");
         _processManager.ProcessStarted += OnProcessStarted;
         _processManager.ProcessStopped += OnProcessStopped;
@@ -339,8 +362,99 @@
     }
 
     /// <summary>
+    /// Restores the port and the keep-running choice written by SaveSettings. A missing or
+    /// unreadable file leaves the controls at their defaults, and unknown or malformed lines are
+    /// ignored.
+    /// </summary>
+    private void LoadSettings()
+    {
+        try
+        {
+            if (!File.Exists(SettingsPath))
+            {
+                return;
+            }
+
+            foreach (var line in File.ReadAllLines(SettingsPath))
+            {
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                var name = line[..separator].Trim();
+                var value = line[(separator + 1)..].Trim();
+
+                if (name == PortSettingName && value.Length > 0)
+                {
+                    PortInput.Text = value;
+                }
+                else if (name == KeepRunningSettingName)
+                {
+                    switch (value)
+                    {
+                        case "true":
+                            KeepRunningCheckBox.IsChecked = true;
+                            break;
+                        case "false":
+                            KeepRunningCheckBox.IsChecked = false;
+                            break;
+                        case "null":
+                            KeepRunningCheckBox.IsChecked = null;
+                            break;
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error loading settings: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the current port text, without quotes or line breaks, and the check box state.
+    /// Failures are only reported to the console, so a read-only profile never blocks Start.
+    /// </summary>
+    private void SaveSettings()
+    {
+        try
+        {
+            var port = PortInput.Text
+                .Replace("\"", string.Empty)
+                .Replace("\r", string.Empty)
+                .Replace("\n", string.Empty)
+                .Trim();
+            var keepRunning = KeepRunningCheckBox.IsChecked switch
+            {
+                true => "true",
+                false => "false",
+                null => "null",
+            };
+
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+            File.WriteAllLines(SettingsPath, new[]
+            {
+                $"{PortSettingName}={port}",
+                $"{KeepRunningSettingName}={keepRunning}",
+            });
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error saving settings: {ex.Message}");
+        }
+    }
+
+    private void KeepRunningCheckBox_Changed(object sender, RoutedEventArgs e)
+    {
+        SaveSettings();
+    }
+
+    /// <summary>
     /// Closes for real when the app has set shouldTerminate or the box is unchecked. An
-    /// indeterminate (null) box counts as keep running.
+    /// indeterminate (null) box counts as keep running. The box starts from the state saved last
+    /// time, if any.
     /// </summary>
     private async void OnWindowClosed(object sender, WindowEventArgs args)
     {
